Startup can read its table in two ways, control-tower data or the ordinary GUI data, and each way carries its own copy of the same ending: show an error, set exit code 1, request shutdown and return null, or build both reference lists and return the table. The exit-code-and-shutdown pair appears a third time in the exception handling. A correction to one copy can easily miss the others. Please keep each of these rules in a single place. Message texts, caption, exit code, order of steps and returned values must all stay as they are.

ReadControlTowerData and ReadGuiData end the same way. Both test return_value for null. On null they show a message box with the same caption, button and image, set Environment.ExitCode to 1, call Application.Current.Shutdown and return null. Otherwise they call BuildReferenceList, then BuildIconReferenceList, and return the table. The only differences are one sentence of message text and the local-phone step, which sits in the success branch of the GUI reader.

The cause is plain copying, and the cost is upkeep. Both readers promise the same outcome: either a table with its lists built, or null with the failure already announced and shutdown requested. Nothing holds the two to that promise except that someone typed it twice. If a third list has to be built one day, or the failure exit code changes, the two startup modes can drift apart, and only the mode being worked on at that moment would probably get tried.

The last step of handleException repeats a smaller part of this. When mainWindow is null it sets the exit code to 1 and shuts the application down, exactly the pair found in both readers. It shows its own message earlier and returns nothing, so it cannot share the whole ending, only those two statements. That points to two levels: a small ShutdownWithError for the pair, and a FinishTable that uses it and also covers the message and the list building.

FinishTable takes the table, which may be null, and the failure text. I pass the text in because it is the only thing that really varies; the caption is identical in both readers, so it stays inside. A flag for control-tower mode would let the method choose the sentence itself, but then it would have to know about its callers. Another option is to move the ending up into the startup handler, after either reader returns. That would change what the two readers promise and would mix data preparation into window construction, so I prefer to keep the promise at the reader level.

Order matters most in the GUI reader. Local phones go into mVideoDoorPhones of the first installation before BuildReferenceList runs, and that has to hold, because the reference list probably covers the phones too. So the phone step stays in ReadGuiData, guarded by return_value being non-null, and FinishTable is called after it. If the step moved behind the shared ending, the lists would be built from a table that still lacks those phones, and nothing at that point would complain.

Take a GUI read that gives null. Today the first branch shows "Failed to read the Data for this GUI", sets the exit code to 1, requests shutdown and returns null. With the new lines the phone block is skipped because return_value is null, and FinishTable receives null with that same sentence, shows it, sets exit code 1, requests shutdown and returns null. A null from the control-tower reader goes the same way, with "Failed to read the Data for this Control Tower". The user sees the same box and the process ends with the same code.

Now take a table whose first installation already uses keys 10 and 11, with two local phones to add. Today the else branch gives them keys 12 and 13, builds the two lists and returns the table. Afterwards the same block runs under the non-null test, the phones still get 12 and 13, and then FinishTable builds both lists in the same order and returns the same object. If adding a phone throws, the exception still leaves ReadGuiData before any list is built, as it does now.

In handleException the choice between the two endings stays: a non-null mainWindow is stopped, and only the other case goes to ShutdownWithError. I keep the exit code ahead of the shutdown request, since that is the order in all three places today. The method can be static, because it touches only Environment and Application.Current. Both new methods are private, so nothing outside the class can come to depend on them, and App.STORE_DIR, which the log interpreter reads to build its log folder, is not involved.

The summary on ReadControlTowerData currently describes both outcomes in full. That description belongs with the shared ending now, so it moves there, and the reader's own summary shrinks to say where its table comes from and who finishes it. I also drop the else after the returning null branch inside FinishTable; the early return makes it redundant, and the success path reads straight down.

Tests are awkward here, because the failure path opens a message box and needs a running Application. What is worth pinning down is, for each mode, that a null read yields null, exit code 1, one box with that mode's sentence and a shutdown request. For a successful read, both lists should be built exactly once, and in GUI mode the reference list should be built only once the local phones are present. An exception raised before any main window exists should still end with exit code 1.

@@ -247,37 +247,48 @@
             if (mainWindow != null)
                 mainWindow.Stop();
             else
-            {
-                Environment.ExitCode = 1;
-                Application.Current.Shutdown();
-            }
+                ShutdownWithError();
+        }
+
+        /// <summary>
+        /// The exit code is set before shutdown is requested, so the process ends with code 1.
+        /// </summary>
+        private static void ShutdownWithError()
+        {
+            Environment.ExitCode = 1;
+            Application.Current.Shutdown();
         }
 
         #region Data reading
         /// <summary>
-        /// On success both reference lists are built before the table is returned; on failure the
-        /// user is told, exit code 1 is set, shutdown is requested and null is returned.
+        /// The table comes straight from the control-tower reader; FinishTable deals with both a
+        /// successful and a failed read.
         /// </summary>
         private GuiTable ReadControlTowerData()
         {
             CTXmlReader reader = new CTXmlReader();
 
-            GuiTable return_value = reader.Read();
-
-            if (return_value == null)
-            {
-                MessageBox.Show("Failed to read the Data for this Control Tower",
+            return FinishTable(reader.Read(), "Failed to read the Data for this Control Tower");
+        }
+
+        /// <summary>
+        /// Shared ending of both readers. On success both reference lists are built before the
+        /// table is returned; when table is null the user is shown failureMessage, exit code 1 is
+        /// set, shutdown is requested and null is returned.
+        /// </summary>
+        private GuiTable FinishTable(GuiTable table, string failureMessage)
+        {
+            if (table == null)
+            {
+                MessageBox.Show(failureMessage,
                     "CYLADEX Domotics systems", MessageBoxButton.OK, MessageBoxImage.Hand);
-                Environment.ExitCode = 1;
-                Application.Current.Shutdown();
+                ShutdownWithError();
                 return null;
             }
-            else
-            {
-                return_value.BuildReferenceList();
-                return_value.BuildIconReferenceList();
-                return return_value;
-            }
+
+            table.BuildReferenceList();
+            table.BuildIconReferenceList();
+            return table;
         }
 
         /// <summary>
@@ -426,15 +437,7 @@
             XMLReader reader = new XMLReader("GUI Data\\output.gui");
             GuiTable return_value = reader.Read(ipAddress);
 
-            if (return_value == null)
-            {
-                MessageBox.Show("Failed to read the Data for this GUI",
-                    "CYLADEX Domotics systems", MessageBoxButton.OK, MessageBoxImage.Hand);
-                Environment.ExitCode = 1;
-                Application.Current.Shutdown();
-                return null;
-            }
-            else
+            if (return_value != null)
             {
                 // Local phones get keys from 10 upward, skipping keys already used in the first
                 // installation: with 10 and 11 taken, two phones receive 12 and 13.
@@ -450,11 +453,9 @@
                         return_value.mInstallations[0].mVideoDoorPhones.Add(id, phone);
                     }
                 }
-
-                return_value.BuildReferenceList();
-                return_value.BuildIconReferenceList();
-                return return_value;
-            }
+            }
+
+            return FinishTable(return_value, "Failed to read the Data for this GUI");
         }
 
         /// <summary>
